Text prepared for right-to-left display comes back with only the line breaks it already had. If a label then wraps a long line by itself, the already reordered text is cut in the wrong place and the end of the sentence can appear above its beginning.

Let callers optionally give a maximum line length in characters. Long lines should break at spaces in reading order, a word longer than the limit should stay whole, and tashkeel should not count. Zero or less means no limit. Text handled by the Hindi fixer is not wrapped. Existing calls must return what they return today.

The three-argument Fix passes each line to RTLFixerTool.FixLine whole. When the string contains a line break, it is split on Environment.NewLine, every part goes through FixLine, and the results are joined with the same separator. When there is no break, the entire string goes through in one call. Nothing here considers how wide a line may be, and the caller has no argument for saying so.

That matters because of what FixLine is for. It prepares a line for right-to-left display, which probably means its result is already in visual order, with the start of the sentence at the right-hand end of the string. A text component that wraps such a string fills its first row from the front of the string, which is the end of the sentence. The rows then read from bottom to top. Once the line is reordered, the caller cannot easily repair this, so the break has to be chosen while the text is still in reading order.

The natural place is therefore just before FixLine, on each line produced by the split. I add a fourth argument, maxLineLength, on a new overload, and the three-argument version forwards to it with 0. I prefer an overload to an optional parameter on the existing method because the existing signature stays in place for code already compiled against it. With 0 or a negative value, the helper returns RTLFixerTool.FixLine(line) straight away, so the old path gives the same result as before.

Wrapping the finished result would look simpler, but it would mean walking backwards through visual text and guessing where embedded left-to-right words or numbers begin and end. Inserting breaks into the whole string before the split would also work, but existing breaks would then need care so that the count restarts after each one. A helper that works on one line avoids both problems, because the split has already isolated the lines.

Take "مرحبا بك في", whose words have 5, 2 and 2 letters. Today all 11 characters go to FixLine in one call and come back as one line. With a limit of 8, the first word gives 5 and adding the second gives 5 + 1 + 2 = 8, which is not above the limit, so they stay together. The third would give 8 + 1 + 2 = 11, so it starts a new line. FixLine now receives "مرحبا بك" and then "في", and the results are joined with Environment.NewLine in that order. With a limit of 0, the single call on the full string remains.

Length needs some care in this script. Tashkeel are separate characters in the string but sit above or below a letter and take no width of their own. Counting them would make a vocalised line break much earlier than the same line without marks: "كَتَبَ" is six characters but only three letters. I skip characters in the NonSpacingMark category, so that word counts as 3 whether or not the marks are displayed. This is still a character count, not a measurement in pixels, and any markup in the text counts like ordinary characters. Callers with proportional fonts have to choose a cautious limit.

Spaces and long words are the other edge cases. A word longer than the limit is kept whole, since cutting it would change how its letters join: "مرحبا بك" with a limit of 3 becomes two lines, the first being the five-letter word. Splitting on a space gives empty entries for repeated, leading or trailing spaces. If those could open a line, a trailing space at the limit would produce an extra blank row, so an empty entry is always appended to the current line. Likewise, a line holding only spaces is never closed before its first word, which prevents a blank row above an indented long word. Extra spaces may therefore hang past the limit.

The HindiFixer branch stays first and still returns as soon as it changes the string. I leave that text unwrapped on purpose: Hindi runs left to right, so a renderer that wraps it later should keep the rows in order. The comment there has to say that the limit is ignored, otherwise the new argument looks as though it always applies. The header comment also needs to describe the new arrangement, since the three-argument method now only forwards.

A test should pin the three-argument result against the new overload with 0 and with a negative limit, for text with and without line breaks. It should check the 8-character example by comparing with the two pieces fixed separately, and confirm that a length exactly equal to the limit does not break. Further cases should cover a word over the limit, a trailing space at the limit, marks that do not alter the break position, and an existing line break after which the count starts again.

@@ -1,8 +1,10 @@
 /*
- * Prepares text for right-to-left display. The three-argument Fix tries HindiFixer first;
- * otherwise it sets RTLFixerTool's static options and passes each line to FixLine.
+ * Prepares text for right-to-left display. The four-argument Fix tries HindiFixer first;
+ * otherwise it sets RTLFixerTool's static options and passes each line to FixLine, wrapping
+ * it first if a maximum length is given. The three-argument Fix does the same without wrapping.
  */
 using System;
+using System.Globalization;
 
 namespace I2.Loc
 {
@@ -42,11 +44,18 @@
 
 		public static string Fix (string str, bool showTashkeel, bool useHinduNumbers)
 		{
+			return Fix(str, showTashkeel, useHinduNumbers, 0);
+		}
+
+		// Lines longer than maxLineLength characters are broken at spaces. Zero or less means
+		// no limit.
+		public static string Fix (string str, bool showTashkeel, bool useHinduNumbers, int maxLineLength)
+		{
 			#region HINDI
 			string result = HindiFixer.Fix(str);
 
 			// Any change made by HindiFixer is returned as final, and the RTL steps below are
-			// skipped.
+			// skipped. That includes the wrapping, so maxLineLength is ignored for such text.
 			if (result!=str)
 				return result;
 			#endregion
@@ -64,23 +73,65 @@
 				string[] to = {Environment.NewLine};
 				string[] splittedStr = str.Split(to, StringSplitOptions.None);
 				if (splittedStr.Length == 0)
-					return RTLFixerTool.FixLine(str);
+					return FixAndWrapLine(str, maxLineLength);
 				else if (splittedStr.Length == 1)
-					return RTLFixerTool.FixLine(str);
+					return FixAndWrapLine(str, maxLineLength);
 				else
 				{
 					// Each line is fixed on its own, and the lines are rejoined with
 					// Environment.NewLine.
-					string resultStr = RTLFixerTool.FixLine(splittedStr[0]);
+					string resultStr = FixAndWrapLine(splittedStr[0], maxLineLength);
 					int i = 1;
 					if (splittedStr.Length > 1)
 						for (; i < splittedStr.Length; i++)
-							resultStr += Environment.NewLine + RTLFixerTool.FixLine(splittedStr[i]);
+							resultStr += Environment.NewLine + FixAndWrapLine(splittedStr[i], maxLineLength);
 					return resultStr;
 				}
 			}
 			else
-				return RTLFixerTool.FixLine(str);
+				return FixAndWrapLine(str, maxLineLength);
+		}
+
+		// Breaks the line while it is still in reading order and fixes each piece on its own,
+		// so that the pieces read from top to bottom.
+		static string FixAndWrapLine(string line, int maxLineLength)
+		{
+			if (maxLineLength <= 0)
+				return RTLFixerTool.FixLine(line);
+
+			string[] words = line.Split(' ');
+			string result = string.Empty;
+			string current = words[0];
+			int length = VisibleLength(current);
+			for (int i = 1; i < words.Length; i++)
+			{
+				int wordLength = VisibleLength(words[i]);
+				// Extra spaces never start a new line, and a word over the limit is kept whole.
+				if (words[i].Length > 0 && current.Trim().Length > 0 && length + 1 + wordLength > maxLineLength)
+				{
+					result += RTLFixerTool.FixLine(current) + Environment.NewLine;
+					current = words[i];
+					length = wordLength;
+				}
+				else
+				{
+					current += " " + words[i];
+					length += 1 + wordLength;
+				}
+			}
+			return result + RTLFixerTool.FixLine(current);
+		}
+
+		// Tashkeel are non-spacing marks that take no width, so they are not counted.
+		static int VisibleLength(string text)
+		{
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					length++;
+			}
+			return length;
 			
 		}
 	}
